In GridManip, every operation that records both a mapper and an action writes that bookkeeping out by hand. The four header and footer cuts even spell the same pair of flags twice each. The two ways of filling a new column's header cell are also near copies, and the detail cell repeats their edge setup. A slip in one copy would leave the mapper, the shape and the grid telling different stories. State each of these sequences once, so the operations show only what differs between them. Grids, mappers, shapes and public methods must stay as they are for callers.

GridManip keeps three results side by side: the grid, the mapper and the shape. An operation that cuts, pastes or moves something has to bring all three forward together. Today each such operation does so by hand: it builds a mapper, wraps the current one and the new one in a MapperCombinerCond, wraps an ActionKind in a ManipAction with the context, and adds that to the shape.

The header and footer cuts show the cost best. Each of the four methods clears its own section and then goes through the same statements, differing only in two booleans. Those booleans appear twice per method, once for MapperGridHeadersCutCond and once for GridHeadersCutAction. Nothing ties the two pairs together, so a mistyped flag in one would compile and would make the mapper describe one section while the action describes another.

The column cut, both gridPaste overloads and moveCol have the same shape with different mapper and action classes. The order is not even consistent: the header cuts add to the shape first and combine the mapper last, while the others combine first. That difference carries no meaning, because neither statement reads the field that the other one writes, but a reader has to stop and work that out each time.

The second repetition is in the two fillHeader overloads. They differ in one argument, the pasted content or the title handed to GridColNameHelper.tryCreateParRSContentElem. Everything after that call is the same: build an edge for header iteration 0, open a nested ContentManip under the extended context, insert the paragraph at index 0, write the cell back and concatenate the nested shape. The content paste builds the same kind of edge and nested ContentManip for the detail cell, with createDetail(0) in place of createHeader(0).

I want one small private method, recordStep, that takes the new mapper and the action kind and updates both fields. On top of it sits recordHeadersCut, which takes the two flags once and passes them to both objects. Each cut method then reads as two statements: clear the section, record the cut with its flags. The combination (true, true) for the page header, for example, is written in a single place.

recordHeadersCut reads the grid field instead of taking a grid parameter. That only works because each cut assigns the cleared grid before it calls the helper, so the mapper and the action still receive the grid without the section. I note this in the helper's comment, since swapping those two statements in a caller would quietly change what gets recorded.

The column cut needs a little more care, because updateGridCutColumns has a grid parameter that hides the field. I keep the construction of MapperGridColsCutCond and GridColsCutAction in that method and hand only the finished objects to recordStep. The action therefore still gets the local grid and the width read just above, before any column goes away.

For the cells I add createCellManip, which builds the edge from the column and an iteration edge and returns a ContentManip over the cell's content. The detail paste and the header fill both use it. The header tail moves into insertHeaderElem, which does nothing when the element is null. Each fillHeader overload keeps its own check for a missing normal header, because it needs the header's cells to ask for the paragraph in the first place.

I considered folding the four cuts into one method driven by the flags, which would also choose the setter. The normal sections and the page sections go through different setters, so that would trade four plain assignments for a branch on two booleans, which is harder to read than what it replaces. I also considered merging the fillHeader overloads into one method that takes an element, but then the paste would have to fetch the header and its cells itself. Keeping two thin overloads leaves that branch alone.

Take cutPageFooter on a grid at pos 2. Under the present lines the page footer is set to null, a MapperGridHeadersCutCond is built from 2, the cleared grid, before, after, false and true, and an action is built from the cleared grid, false, true and 2. Under the new lines the footer is cleared the same way and recordHeadersCut(false, true) passes exactly those values to both constructors. The shape grows by one action and the mapper by one link in both cases.

Now take a content paste at column 1 with the title "Total" in a grid at pos 0 that has a normal header. Today it records MapperGridPasteCond(0, 1, 1) and GridPasteAction.create(0, 1, 1), then inserts the title paragraph, if the helper returns one, at index 0 of header cell 1, and then opens the detail cell at createDetail(0). The new lines build the same objects from the same values. The paste action still enters the shape first, and the header's nested shape is still concatenated before the detail cell is opened.

Two orderings do move slightly. In fillHeader the cell at col is now fetched only when there is a paragraph to insert, where today it is fetched before the helper is asked. In recordStep both the mapper and the action exist before either field changes, where today the pastes assign the mapper before the action is built. Neither matters to a normal run; they could only show if one of those calls threw, and the grid has just been expanded at col, so the cell should be there.

Nothing outside the class needs to follow. ContentManip calls the cut methods, then takes the result, maps its content through getMapper and concatenates getShape, and all of those keep their signatures and results. The new members are all private. MapperGridHeadersCutCond, MapperGridColsCutCond and MapperGridColMoveCond now travel as CondSelMapper parameters, which should hold since they already go into the same MapperCombinerCond argument as the paste mapper, itself declared as CondSelMapper.

A test should pin the pairing more than the structure. For each of the four cuts it would check that exactly one action is added and that its flags are (false, false) for the normal footer, (true, false) for the normal header, (false, true) for the page footer and (true, true) for the page header. For the content paste it would compare the order of actions with a title, without a title, and on a grid that has no normal header, where only the paste action and the detail cell's own actions should appear.

@@ -80,44 +80,50 @@
 		public virtual void  cutNormalFooter()
 		{
 			grid = grid.setNormalFooter(null);
-			MapperGridHeadersCutCond mapperHeaders =
-				new MapperGridHeadersCutCond(pos, grid, before, after, false, false);
-			shape = shape.add(ManipAction.create(context, 
-				ActionKind.createGridHeadersCut(GridHeadersCutAction.create(grid, false, false, pos))));
-			mapper = new MapperCombinerCond(mapper, mapperHeaders);
+			recordHeadersCut(false, false);
 		}
 		
 		
 		public virtual void  cutNormalHeader()
 		{
 			grid = grid.setNormalHeader(null);
-			MapperGridHeadersCutCond mapperHeaders = new MapperGridHeadersCutCond(pos, grid, before, after, true, false);
-			shape = shape.add(ManipAction.create(context, 
-				ActionKind.createGridHeadersCut(GridHeadersCutAction.create(grid, true, false, pos))));
-			
-			mapper = new MapperCombinerCond(mapper, mapperHeaders);
+			recordHeadersCut(true, false);
 		}
 		
 		
 		public virtual void  cutPageFooter()
 		{
 			grid = grid.setPageFooter(null);
-			MapperGridHeadersCutCond mapperHeaders = new MapperGridHeadersCutCond(pos, grid, before, after, false, true);
-			shape = shape.add(ManipAction.create(context, 
-				ActionKind.createGridHeadersCut(GridHeadersCutAction.create(grid, false, true, pos))));
-			
-			mapper = new MapperCombinerCond(mapper, mapperHeaders);
+			recordHeadersCut(false, true);
 		}
 		
 		
 		public virtual void  cutPageHeader()
 		{
 			grid = grid.setPageHeader(null);
-			MapperGridHeadersCutCond mapperHeaders = new MapperGridHeadersCutCond(pos, grid, before, after, true, true);
-			shape = shape.add(ManipAction.create(context,
-				ActionKind.createGridHeadersCut(GridHeadersCutAction.create(grid, true, true, pos))));
-			
-			mapper = new MapperCombinerCond(mapper, mapperHeaders);
+			recordHeadersCut(true, true);
+		}
+		
+		
+		/// <summary>
+		/// Precondition: the section is already cleared in the grid field, which is handed to both
+		/// the mapper and the action.
+		/// </summary>
+		private void  recordHeadersCut(bool isHead, bool isPage)
+		{
+			recordStep(new MapperGridHeadersCutCond(pos, grid, before, after, isHead, isPage),
+				ActionKind.createGridHeadersCut(GridHeadersCutAction.create(grid, isHead, isPage, pos)));
+		}
+		
+		
+		/// <summary>
+		/// Chains the new mapper onto the current one and appends the action to the shape, so the
+		/// two always advance together.
+		/// </summary>
+		private void  recordStep(CondSelMapper newMapper, ActionKind actionKind)
+		{
+			mapper = new MapperCombinerCond(mapper, newMapper);
+			shape = shape.add(ManipAction.create(context, actionKind));
 		}
 		
 		
@@ -245,10 +251,8 @@
 		private RSGrid updateGridCutColumns(RSGrid grid, int ixCB, int ixCE)
 		{
 			int width = grid.getColumns().size();
-			MapperGridColsCutCond mgc = new MapperGridColsCutCond(context, pos, ixCB, ixCE, width);
-			mapper = new MapperCombinerCond(mapper, mgc);
-			shape = shape.add(ManipAction.create(context,
-				ActionKind.createGridColsCut(GridColsCutAction.create(pos, grid, ixCB, ixCE, width))));
+			recordStep(new MapperGridColsCutCond(context, pos, ixCB, ixCE, width),
+				ActionKind.createGridColsCut(GridColsCutAction.create(pos, grid, ixCB, ixCE, width)));
 			
 			if (grid.tryGetNormalHeader() != null) {
 				grid = grid.setNormalHeader(updateGridHeaderAfterCut(grid.tryGetNormalHeader(), ixCB, ixCE));
@@ -423,10 +427,8 @@
 
 			grid = GridExpander.expandGrid(grid, width, col, head, foot, pageHead, pageFoot);
 			
-			CondSelMapper mcgpNew = new MapperGridPasteCond(pos, col, width);
-			mapper = new MapperCombinerCond(mapper, mcgpNew);
-			shape = shape.add(ManipAction.create(context,
-				ActionKind.createGridPaste(GridPasteAction.create(pos, col, width))));
+			recordStep(new MapperGridPasteCond(pos, col, width),
+				ActionKind.createGridPaste(GridPasteAction.create(pos, col, width)));
 			
 			grid = grid.setColumns(pasteColumns(grid.getColumns(), pasteGrid.getColumns(), col));
 			grid = grid.setBorder(pasteBorder(grid.getBorder(), pasteGrid.getBorder(), col));
@@ -522,10 +524,8 @@
 		{
 			grid = GridExpander.expandGrid(grid, 1, col, false, false, false, false);
 			
-			CondSelMapper rgpNew = new MapperGridPasteCond(pos, col, 1);
-			mapper = new MapperCombinerCond(mapper, rgpNew);
-			shape = shape.add(ManipAction.create(context,
-				ActionKind.createGridPaste(GridPasteAction.create(pos, col, 1))));
+			recordStep(new MapperGridPasteCond(pos, col, 1),
+				ActionKind.createGridPaste(GridPasteAction.create(pos, col, 1)));
 			
 			if (titleOrNull == null) {
 				this.fillHeader(col, pastecontent);
@@ -538,12 +538,7 @@
 			RSGridColumn rgc = cols.get(col);
 			RSCell rc = rgc.getDetail();
 			
-			// The edge points at detail iteration 0 of column col in the grid at pos. Adding it to
-			// the context places the nested ContentManip's actions inside that cell.
-			RSContentEdge rce =
-				RSContentEdge.create(pos, 
-					RSContentElemEdge.createGrid(RSGridEdge.create(col, RSIterEdge.createDetail(0))));
-			ContentManip ccm = new ContentManip(rc.getContent(), ContextHelper.addEdge(context, rce));
+			ContentManip ccm = createCellManip(rc, col, RSIterEdge.createDetail(0));
 			
 			int pasteSize = pastecontent.getElems().size();
 			// Each element is inserted at its own index 0..n-1, so the pasted elements keep their
@@ -568,10 +563,8 @@
 		/// D.
 		/// </summary>
 		public virtual void  moveCol(int fromCol, int toCol)	{
-			MapperGridColMoveCond mgcmNew = new MapperGridColMoveCond(pos, fromCol, toCol);
-			mapper = new MapperCombinerCond(mapper, mgcmNew);
-			shape = shape.add(ManipAction.create(context,
-				ActionKind.createGridColMove(GridColMoveAction.create(pos, fromCol, toCol))));
+			recordStep(new MapperGridColMoveCond(pos, fromCol, toCol),
+				ActionKind.createGridColMove(GridColMoveAction.create(pos, fromCol, toCol)));
 			
 			grid = grid.setColumns(moveColumns(grid.getColumns(), fromCol, toCol));
 			grid = grid.setNormalHeader(moveHeader(grid.tryGetNormalHeader(), fromCol, toCol));
@@ -655,50 +648,53 @@
 		{
 			RSGridHeader rgh = grid.tryGetNormalHeader();
 			if (rgh != null) {
+				insertHeaderElem(rgh, col,
+					GridColNameHelper.tryCreateParRSContentElem(pastecontent, rgh.getCells(), col));
+			}
+		}
+
+
+		/// <summary>
+		/// Does the same as the content overload, but builds the header element from the title
+		/// string.
+		/// </summary>
+		private void  fillHeader(int col, string title)
+		{
+			RSGridHeader rgh = grid.tryGetNormalHeader();
+			if (rgh != null) {
+				insertHeaderElem(rgh, col,
+					GridColNameHelper.tryCreateParRSContentElem(title, rgh.getCells(), col));
+			}
+		}
+
+
+		/// <summary>
+		/// The edge points at the given iteration of column col in the grid at pos. Adding it to
+		/// the context places the nested ContentManip's actions inside that cell.
+		/// </summary>
+		private ContentManip createCellManip(RSCell cell, int col, RSIterEdge iterEdge)
+		{
+			RSContentEdge rce =
+				RSContentEdge.create(pos,
+					RSContentElemEdge.createGrid(RSGridEdge.create(col, iterEdge)));
+			return new ContentManip(cell.getContent(), ContextHelper.addEdge(context, rce));
+		}
+
+
+		/// <summary>
+		/// Puts the element at index 0 of the header cell, ahead of anything the cell already
+		/// holds, and appends the nested shape. A null element changes nothing.
+		/// </summary>
+		private void  insertHeaderElem(RSGridHeader rgh, int col, RSContentElem parOrNull)
+		{
+			if (parOrNull != null) {
 				RSCells cells = rgh.getCells();
 				RSCell rc = cells.get(col);
-				RSContentElem par = GridColNameHelper.tryCreateParRSContentElem(pastecontent, cells, col);
-				if (par != null) {
-					// The edge targets header iteration 0 of column col. The paragraph goes in at
-					// index 0, ahead of anything the cell already holds.
-					RSContentEdge rce =
-						RSContentEdge.create(pos, 
-							RSContentElemEdge.createGrid(RSGridEdge.create(col, RSIterEdge.createHeader(0))));
-					ContentManip cm = new ContentManip(rc.getContent(), ContextHelper.addEdge(context, rce));
-					cm.insertContentElem(par, 0);
-					rc = rc.setContent(cm.getResult());
-					cells = cells.put(col, rc);
-					rgh = rgh.setCells(cells);
-					grid = grid.setNormalHeader(rgh);
-					shape = shape.concat(cm.getShape());
-				}
-			}
-		}
-
-
-		/// <summary>
-		/// Does the same as the content overload, but builds the header element from the title
-		/// string.
-		/// </summary>
-		private void  fillHeader(int col, string title)
-		{
-			RSGridHeader rgh = grid.tryGetNormalHeader();
-			if (rgh != null) {
-				RSCells cells = rgh.getCells();
-				RSCell rc = cells.get(col);
-				RSContentElem par = GridColNameHelper.tryCreateParRSContentElem(title, cells, col);
-				if (par != null) {
-					RSContentEdge rce =
-						RSContentEdge.create(pos, 
-							RSContentElemEdge.createGrid(RSGridEdge.create(col, RSIterEdge.createHeader(0))));
-					ContentManip cm = new ContentManip(rc.getContent(), ContextHelper.addEdge(context, rce));
-					cm.insertContentElem(par, 0);
-					rc = rc.setContent(cm.getResult());
-					cells = cells.put(col, rc);
-					rgh = rgh.setCells(cells);
-					grid = grid.setNormalHeader(rgh);
-					shape = shape.concat(cm.getShape());
-				}
+				ContentManip cm = createCellManip(rc, col, RSIterEdge.createHeader(0));
+				cm.insertContentElem(parOrNull, 0);
+				rc = rc.setContent(cm.getResult());
+				grid = grid.setNormalHeader(rgh.setCells(cells.put(col, rc)));
+				shape = shape.concat(cm.getShape());
 			}
 		}
 	}
